The quick-slot code spells out its key format by hand in many places. The "native:" and "re4:" prefixes are typed as literals in the rules, the slot defaults, the wheel input, the rearm tick and the remembered shortcut. Normalize slices with a bare 7. The grenade-or-weapon key is built twice, and the compare-a-slot-after-normalizing test is written three times. A change to how keys are spelled or normalized would have to find every copy, and missing one would quietly break slot matching. I want one place that defines how keys are formed and compared, with no change in behaviour, stored config values or test results.

Every shortcut in this file is identified by a string key. The key is either "re4:" plus a case item kind or "native:" plus a native item name, and native keys go through Normalize so singular and plural throwable names fall into one group. The format itself is fine. The problem is that it is restated wherever a key is needed. Normalize checks for "native:", slices with key[7..] and prepends "native:" again. Key(item) picks between the two literals. RememberCurrent and Input each build "re4:" plus the grenade or plus WeaponSpec.All[...].Name on their own. Input and Tick prepend "native:" themselves. Initialize writes "re4:" into the slot defaults, and lastShortcut starts as the literal "re4:Handgun".

The slot comparison is repeated the same way. IsShortcutNative, Binding and the clearing loop in Assign each write QuickSlotRules.Normalize(value) == something. If one of them drifted, say by comparing an un-normalized value, Binding and Assign would disagree about which slot holds an item, and Assign's promise that an item sits in at most one slot would no longer hold.

I plan to make QuickSlotRules the single owner of the key spelling. It gets two public constants for the prefixes. It gets a NativeKey(name) that prepends the native prefix and normalizes, and a CaseKey(kind) that only prepends the case prefix, because Normalize returns non-native keys unchanged anyway. Normalize will slice at NativePrefix.Length instead of 7, so the magic number and the comment that explained it both go. Key(item) becomes a choice between NativeKey and CaseKey. For case items that is the same result as before, since Normalize passed "re4:" keys through untouched. On the QuickSlots side, a private Holds(slot, key) expresses "this slot's value normalizes to this key", and IsShortcutNative, Binding and Assign all use it.

For the duplicated grenade-or-weapon key, I considered a helper that also decides whether a case shortcut applies. The two callers need different conditions, though. RememberCurrent checks grenade, then Armed. Input checks grenade, then Armed together with the tool HUD not showing. Input also only touches NativeInteractions.For(player) when there is no grenade and the player is armed, and I don't want to start calling it in cases where it isn't called today. So the helper, CaseShortcut, only builds the key: the grenade kind when one is set, otherwise the selected weapon's name. Each caller keeps its own guard. In Input the condition becomes Grenade.Length > 0 || (Armed && !ToolHud), with explicit parentheses. That keeps the short-circuit order identical: the ToolHud lookup still happens only when the grenade string is empty and the controller is armed.

Here are two concrete walkthroughs. First, Input with an empty grenade string, Armed true, the tool HUD hidden and the weapon index pointing at the Handgun spec. Today current is "re4:" + "Handgun" = "re4:Handgun". With the change the condition is true, CaseShortcut sees an empty grenade, falls back to the weapon name, and CaseKey gives "re4:Handgun". Second, nothing is held and no case shortcut applies. Today the key is Normalize("native:" + null), which is "native:". Slicing gives an empty name, ThrowableGroup returns null, and the result is "native:". NativeKey(null) concatenates the same way and runs the same Normalize, so it also yields "native:". The existing comment about the plain "native:" key that matches no binding therefore stays accurate.

IsShortcutNative needs a closer look. Its second clause compared the normalized slot value against the raw "native:" + itemName, while the new form compares against NativeKey(itemName), which is normalized. The two differ only when the name is a throwable, because Normalize rewrites only throwable names. For a throwable, the first clause, ThrowableGroup(...) != null, has already returned true. For something like "Shovel", both sides are "native:Shovel" before and after. The result is the same for every name.

Normalize keeps its case-insensitive prefix test. An input such as "NATIVE: Stun Grenades" still comes out as "native:Stun grenade", because the method always rebuilds the key with the lowercase constant and sends the sliced remainder through ThrowableGroup, which trims and lowercases. Tick's "native:" + pendingKind becomes NativeKey(pendingKind). pendingKind is always a ThrowableGroup result such as "Stun grenade", and normalizing that again maps it to itself, so the key that is compared is unchanged.

Stored configuration is untouched. Initialize still writes "re4:" plus the first four WeaponSpec names and an empty string for slots 5 to 8. Assign still stores Key(item). The constant values equal the old literals, so existing config files and the "re4:"/"native:" values users have saved keep matching. lastShortcut still starts as "re4:Handgun", now spelled as CasePrefix plus "Handgun". The constants are initialized before QuickSlots' static fields need them, because const values are compiled in.

Nothing outside changes shape. Normalize, Key, Queue, Next and ThrowableGroup keep their signatures, and the new members are additions. The other code in the program that calls Initialize, Input, Tick, Clear, RememberCurrent, IsShortcutNative, Busy and Rearming goes through the same entry points with the same results. Binding still calls Key(item) inside the predicate, as it did before, and Key has no side effects.

The existing tests already cover most of this: Assign followed by Name, the Queue case with "native:stun grenade", a duplicate handgun binding and an empty binding, Normalize leaving "re4:Easter egg" alone, and the wrapping behaviour of Next. I would add a few checks. NativeKey(null) should equal "native:". NativeKey(" Stun Grenades") should equal "native:Stun grenade". Key should give "re4:" plus the kind for a case item and the grouped native key for a native throwable. Binding should find a slot whose stored value uses the plural or uppercase-prefix spelling of a throwable, and Assign should clear that spelling from other slots.

@@ -33,15 +33,21 @@
         _ => null
     };
 
+    public const string NativePrefix = "native:", CasePrefix = "re4:";
+
     public static string Normalize(string key)
     {
-        if (!key.StartsWith("native:", StringComparison.OrdinalIgnoreCase)) return key;
-        // key[7..] drops the seven-character "native:" prefix; non-native keys are returned
-        // unchanged.
-        return "native:" + (ThrowableGroup(key[7..]) ?? key[7..]);
-    }
-
-    public static string Key(CaseItem item) => Normalize((item.IsNative ? "native:" : "re4:") + item.Kind);
+        if (!key.StartsWith(NativePrefix, StringComparison.OrdinalIgnoreCase)) return key;
+        // Slicing past NativePrefix drops the prefix; non-native keys are returned unchanged.
+        string name = key[NativePrefix.Length..];
+        return NativePrefix + (ThrowableGroup(name) ?? name);
+    }
+
+    /// <summary>Normalized key of a native item name; a null name gives the bare prefix.</summary>
+    public static string NativeKey(string? name) => Normalize(NativePrefix + name);
+    /// <summary>Key of a case item kind; Normalize leaves these keys unchanged.</summary>
+    public static string CaseKey(string kind) => CasePrefix + kind;
+    public static string Key(CaseItem item) => item.IsNative ? NativeKey(item.Kind) : CaseKey(item.Kind);
     /// <summary>Order assignments by stored item kind, then append carried weapons without any.</summary>
     public static string[] Queue(string[] bindings, CaseItem[] available)
     {
@@ -89,7 +95,7 @@
     static ConfigEntry<string>[] slots = Array.Empty<ConfigEntry<string>>();
     public static bool IsShortcutNative(GrabbableObject item) =>
         QuickSlotRules.ThrowableGroup(item.itemProperties.itemName) != null ||
-        slots.Any(s => QuickSlotRules.Normalize(s.Value) == "native:" + item.itemProperties.itemName);
+        slots.Any(s => Holds(s, QuickSlotRules.NativeKey(item.itemProperties.itemName)));
     /// <summary>
     /// These delegates read fields of PlayerControllerB by name; Busy uses them.
     /// </summary>
@@ -101,7 +107,7 @@
     /// lastShortcut is where the wheel jumps when the held item is not in the queue, and it starts
     /// on the handgun key.
     /// </summary>
-    static string pendingKind = "", lastShortcut = "re4:Handgun";
+    static string pendingKind = "", lastShortcut = QuickSlotRules.CasePrefix + "Handgun";
     static ulong usedId;
     static float rearmAt, expires, nextRequest;
 
@@ -110,15 +116,21 @@
     public static void RememberCurrent()
     {
         var c = Controller.Instance;
-        if (c.State.Grenade.Length > 0) { lastShortcut = "re4:" + c.State.Grenade; return; }
-        if (c.Armed) lastShortcut = "re4:" + WeaponSpec.All[c.State.Weapon].Name;
-    }
+        if (c.State.Grenade.Length > 0 || c.Armed) lastShortcut = CaseShortcut(c);
+    }
+
+    /// <summary>
+    /// Key of the grenade in hand, or of the selected weapon when no grenade is set; callers
+    /// decide whether either applies.
+    /// </summary>
+    static string CaseShortcut(Controller c) =>
+        QuickSlotRules.CaseKey(c.State.Grenade.Length > 0 ? c.State.Grenade : WeaponSpec.All[c.State.Weapon].Name);
 
     public static void Initialize(ConfigFile config)
     {
         // Slots 1–4 default to the first four WeaponSpec entries and slots 5–8 default to empty.
         slots = Enumerable.Range(0, 8).Select(i => config.Bind("Weapon shortcuts", "Slot" + (i + 1),
-            i < 4 ? "re4:" + WeaponSpec.All[i].Name : "",
+            i < 4 ? QuickSlotRules.CaseKey(WeaponSpec.All[i].Name) : "",
             "Case item assigned to scroll-wheel position " + (i + 1) + "; use the item's Shortcut command to change it.")).ToArray();
     }
     static string Key(CaseItem item) => QuickSlotRules.Key(item);
@@ -127,7 +139,9 @@
     /// </summary>
     public static string Name(int slot) => slots[slot].Value.Length == 0 ? "Empty" :
         ItemNames.Display(slots[slot].Value[(slots[slot].Value.IndexOf(':') + 1)..]);
-    public static int Binding(CaseItem item) => Array.FindIndex(slots, s => QuickSlotRules.Normalize(s.Value) == Key(item));
+    /// <summary>True when the slot's stored value normalizes to the given key.</summary>
+    static bool Holds(ConfigEntry<string> slot, string key) => QuickSlotRules.Normalize(slot.Value) == key;
+    public static int Binding(CaseItem item) => Array.FindIndex(slots, s => Holds(s, Key(item)));
     public static void Assign(int slot, CaseItem item)
     {
         // Slot numbers outside 0–7 are ignored.
@@ -136,7 +150,7 @@
         // Other slots holding the same key are emptied, so an item sits in at most one slot and
         // Binding's FindIndex is unambiguous.
         foreach (ConfigEntry<string> entry in slots)
-            if (QuickSlotRules.Normalize(entry.Value) == key) entry.Value = "";
+            if (Holds(entry, key)) entry.Value = "";
         slots[slot].Value = key;
     }
 
@@ -169,9 +183,8 @@
         // Priority goes grenade, then the armed weapon unless the tool HUD is showing, then the
         // held native item. With nothing held, the key becomes plain "native:", which matches no
         // binding.
-        string current = controller.State.Grenade.Length > 0 ? "re4:" + controller.State.Grenade :
-            controller.Armed && !NativeInteractions.For(player).ToolHud ? "re4:" + WeaponSpec.All[controller.State.Weapon].Name :
-            QuickSlotRules.Normalize("native:" + player.currentlyHeldObjectServer?.itemProperties.itemName);
+        string current = controller.State.Grenade.Length > 0 || (controller.Armed && !NativeInteractions.For(player).ToolHud)
+            ? CaseShortcut(controller) : QuickSlotRules.NativeKey(player.currentlyHeldObjectServer?.itemProperties.itemName);
         string[] bindings = QuickSlotRules.Queue(slots.Select(s => s.Value).ToArray(), Available());
         // In free carry, or when the current item is not in the queue, the wheel first returns to
         // the last shortcut. If that key is not queued either, Next gets index -1 and picks the
@@ -235,7 +248,7 @@
         // player has moved on, so the rearm ends.
         GrabbableObject? held = player.currentlyHeldObjectServer; if (held != null) { if (held.NetworkObjectId != usedId) Clear(); return; }
         if (c.InputOverlay || !c.Ready || Time.unscaledTime < nextRequest || Busy(player)) return;
-        string k = "native:" + pendingKind;
+        string k = QuickSlotRules.NativeKey(pendingKind);
         CaseItem? item = Available().FirstOrDefault(i => i.IsNative && i.NativeId != usedId && Key(i) == k);
         // If no matching case item is available yet, Tick keeps waiting only while another
         // unexploded grenade of the same group is carried.
